The category dialog accepts any non-empty name, so saving a new category called "新闻" under a parent that already has a "新闻" category silently creates a second one. Renaming a category to the name of one of its siblings works the same way. The URL tree then shows two identical entries that cannot be told apart.

Saving should refuse a name that another category directly under the same parent already uses. The comparison should ignore surrounding spaces and letter case. The refusal must happen before anything reaches the database. Keeping a category's own name must still work. Callers that really need duplicates should be able to switch the check off.

Today btnSave_Click trims the name, rejects only the empty string, and finds the owner's treeWebNode TreeView. It then either calls CreateTreeNode under ParentTreeID or re-reads the stored row and calls ModifyTreeNode. Nothing compares the new name with the categories already sitting next to it. The database layer probably does not enforce uniqueness either, since the form reports only a generic failure message. So a duplicate name under one parent is saved without complaint, and the tree gains a second node with the same text.

The tree already holds what I need for the comparison. The file's header explains that category nodes are keyed by their ID and that lookups take the first match with ImageIndex 0, because several nodes may share a key. The parent node can be found the same way, and its direct children with ImageIndex 0 are the sibling categories. That keeps the check inside this form's own job and needs no query the DAL may not offer. The only other thing I use is the TreeClass calls the form already makes.

I put the check in one private method that takes the tree, the parent ID, the trimmed name and an ID to skip. It shows the message and returns false on a clash, and returns true otherwise. Both branches call it just before the database write: the add branch right after setting ParentTreeID, and the edit branch right after ParentTreeID and TreeXH are copied from the stored row. In the edit branch the parent comes from that row, which is the parent the category really has. It is not ParentTreeID, which an edit caller may have filled from the selected node.

One tempting alternative is to reuse the existing First(n => n.ImageIndex == 0) lookup for the parent and move it ahead of CreateTreeNode. But First throws when no such node exists. Moving it would change when and whether that exception happens, which the task does not ask for. The new lookup uses FirstOrDefault instead. If the parent node cannot be found, the check passes and everything after it behaves exactly as today, including the later First in the add branch.

The comparison trims the sibling's text and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. The form's own name is already trimmed into cTree.TreeName. Sibling texts may come from the database as typed, so I trim those too. Ignoring case does not matter for Chinese names, but "News" and "news" next to each other would confuse users just as much. Children whose ImageIndex is not 0 are skipped, because they are probably link nodes, and a link may legitimately share a category's text.

For editing, the node being renamed must not count as its own duplicate. Passing TreeID as the ID to skip handles that. Keeping the old name passes, and so does changing only the case of the name. For adding I pass null, so nothing is skipped. Category IDs are unique, so skipping by Name == TreeID among ImageIndex-0 children removes exactly the edited category.

On a clash the method shows "同一分类下已存在同名分类！" with the "提示" caption that the empty-name message already uses. It also focuses txtTreeName and selects its text so the user can retype right away. The form stays open, because the branch returns before Close, in the same way the existing failure paths return early.

The opt-out is a public bool field, AllowDuplicateName, that defaults to false, next to isAdd and in the same plain-field style. When it is true the method returns true at once, and saving behaves exactly as before. The callers I know of only set ParentTreeID, ParentTreeName, TreeID and isAdd, so they keep compiling. The only difference they see is the new refusal. The header comment gains a sentence about the uniqueness rule. The comment above the add and edit branches, which says the database is written first and the tree changes only on success, gets a note that the name check runs before either write. Without it the comment reads as if nothing precedes the write.

Here is an example. Parent "1" (网址导航) has category children "搜索" and "新闻". Adding "新闻" today calls CreateTreeNode, adds a node keyed by GetMaxTreeID with text "新闻", and closes the form, so two "新闻" nodes exist. With the check, the sibling "新闻" matches, the message appears, CreateTreeNode is never called, and the tree is unchanged. Editing "搜索" and typing " 新闻 " trims to "新闻". Today that renames the row and the node. With the check it is refused, because the sibling "新闻" has a different key from the edited TreeID.

Now take a second example from the edit path. The user edits "搜索" and saves "搜索" unchanged, or saves it as "搜 索" with an inner space. In the first case the only matching child is the edited node itself, which is skipped, so ModifyTreeNode runs as before. In the second case the inner space makes the text differ from every sibling, so the rename also proceeds. Trimming touches only the ends.

A test built like the existing one, with ParentTreeID "1" and ParentTreeName "网址导航", should pin down a few cases. Adding a name that matches a sibling category, even with different case or padding, must not call CreateTreeNode, and the tree's child count must stay the same. Editing a category to its own name must still save. A link node carrying the same text must not block the save. With AllowDuplicateName set to true, a duplicate must be created just as it is today.

@@ -3,7 +3,8 @@
  * TreeView named treeWebNode. Before showing the form, callers set ParentTreeID and
  * ParentTreeName, and for an edit also set isAdd to false and TreeID. Tree nodes use the category
  * ID as their key. Because several nodes may share a key, lookups take the first match with
- * ImageIndex 0.
+ * ImageIndex 0. A category name must be unique, ignoring case and surrounding spaces, among the
+ * categories directly under the same parent, unless AllowDuplicateName is set.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// Add mode is the default; TreeID is read only when this is false.
         /// </summary>
         public bool isAdd = true;
+
+        /// <summary>
+        /// When true, a name already used by a sibling category is accepted as before.
+        /// Defaults to false, so such a name is rejected before anything is saved.
+        /// </summary>
+        public bool AllowDuplicateName = false;
 
         public frmTreeNodeManage()
         {
@@ -61,11 +68,15 @@
 
             //更新主窗体的网址树
             TreeView tree = (TreeView)Owner.Controls.Find("treeWebNode", true)[0];
-            // The database is written first and the TreeView changes only on success, so a failed
-            // save leaves the tree unchanged.
+            // The sibling name check runs before either write. The database is written first and
+            // the TreeView changes only on success, so a failed save leaves the tree unchanged.
             if (isAdd)
             {
                 cTree.ParentTreeID = ParentTreeID;
+                if (!CheckSiblingName(tree, ParentTreeID, cTree.TreeName, null))
+                {
+                    return;
+                }
                 if (!cTree.CreateTreeNode())
                 {
                     MessageBox.Show("新建分类失败！");
@@ -88,6 +99,11 @@
                 DataRow row = cTree.GetTreeByTreeID().Rows[0];
                 cTree.ParentTreeID = row["ParentTreeID"].ToString();
                 cTree.TreeXH = row["TreeXH"].ToString();
+                // The category itself is skipped, so keeping its name or changing only the case passes.
+                if (!CheckSiblingName(tree, cTree.ParentTreeID, cTree.TreeName, TreeID))
+                {
+                    return;
+                }
                 if (!cTree.ModifyTreeNode())
                 {
                     MessageBox.Show("修改分类失败！");
@@ -98,5 +114,45 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// 检查同一父分类下是否已有同名分类。Returns false and tells the user when a sibling
+        /// category other than exceptID already has this name; returns true when the parent node
+        /// is not in the tree or AllowDuplicateName is set.
+        /// </summary>
+        private bool CheckSiblingName(TreeView tree, string parentID, string name, string exceptID)
+        {
+            if (AllowDuplicateName)
+            {
+                return true;
+            }
+
+            TreeNode parent = tree.Nodes.Find(parentID, true).FirstOrDefault(n => n.ImageIndex == 0);
+            if (parent == null)
+            {
+                return true;
+            }
+
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // Only category nodes count; a link node may carry the same text.
+                if (child.ImageIndex != 0)
+                {
+                    continue;
+                }
+                if (exceptID != null && child.Name == exceptID)
+                {
+                    continue;
+                }
+                if (string.Equals(child.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("同一分类下已存在同名分类！", "提示");
+                    this.txtTreeName.Focus();
+                    this.txtTreeName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
